The round-trip test only exercises one account holding one transaction with two targets. Nothing checks that several accounts or several transactions come back in the order they were written. Nothing checks that a transaction with no targets reads back empty rather than null, or that text with XML markup characters (&, <, >, quotes) survives. The failure cases only cover a wrong root and a bad target type. Non-numeric account ids and transaction types are not covered. These gaps should be pinned down before the format code is touched again.

Today the first test builds one `CFX` by hand, serializes it into an `XmlDocument` and reloads the text through `LoadXml(doc.OuterXml)`. It then deserializes with a fresh `CFXImpl` and compares every field. The data is deliberately small. The first institution has one account, the account has one transaction, and that transaction has two targets. The second institution has an empty account array. So `Assert.Single` is used for the account and the transaction, and order is only checked for institutions and targets.

That leaves real holes. If the reader appended accounts or transactions in reverse, or overwrote a list slot on each element, the current test would not notice. With a single element the order cannot be wrong. The empty-array promise is also only checked for accounts. A transaction whose `Targets` is empty goes through a different list, and a null there would only blow up later in a caller. None of the written strings contain anything that must be escaped. The URL has no `&`, and no name has `<` or a quote. A writer that built text by concatenation instead of through the DOM would pass every assertion today.

The failure theory has the same narrowness. One case has the wrong root element, and one has a `TARGETLIST` whose `TYPE` attribute is `x`. `Account.ID` and `Transaction.Type` are `long` as well. The existing comment already requires that a list's parse error reaches the caller as `false`. Those two numeric element values, `ACCOUNTID` and `TRXTYPE`, are parsed by other code paths and are not covered at all.

I want to cover two new round-trip scenarios. Copying the ten lines of write, reload and read into a second test would duplicate the one subtle part, the `OuterXml` reload and its comment. So I move that sequence into a private static `RoundTrip(CFX)` helper at the bottom of the class and call it from both facts. The helper keeps both `Assert.True` checks on `Serialize` and `Deserialize`, so the first test asserts exactly what it asserted before. Its remaining comments, such as the one about `MajorVersion`, stay correct because the data it builds does not change. I considered widening the first test's data instead. That would turn its `Assert.Single` calls into count checks and mix two concerns in one fact, so a separate fact is clearer.

The new fact uses one institution named "Bank & Trust". Its URL carries a query string with `&`. It has a checking account with two transactions and a savings account with an empty transaction array. The first transaction has the name "<PAYROLL>", a payee containing double quotes, a memo with `<` and `>`, and an empty `Target` array. The second transaction has a single target named "Car & Travel". The target name travels as an attribute in the `TARGETLIST` element, judging by the failure case, so this also checks escaping inside attribute values. I assert account ids and types as `(2001L, "CHECKING"), (2002L, "SAVINGS")`. The `L` suffix keeps the tuple element types matching, as the existing comment explains. I also assert the transaction ids in order as `"T-2", "T-3"`, the escaped strings exactly, and `Assert.Empty` on both the empty target list and the savings account's transactions. I avoid empty string values so nothing depends on how an empty element is read back.

As an example of what the new fact distinguishes: a reader that prepends transactions would return `"T-3", "T-2"` and fail the ordered comparison. A reader that leaves the target list null for a transaction with no `TARGETLIST` elements would make `Assert.Empty(trxs[0].Targets)` throw. Under the existing test both defects pass silently.

For the theory I add two documents. Each is shaped like the existing target case, so only one value is wrong. In the first, `ACCOUNTID` holds `one` and the `TRXLIST` has its dates but no transactions. In the second, `ACCOUNTID` is `1` as before but `TRXTYPE` holds `debit`, and the transaction has no targets at all. So the bad number is the only thing the reader can trip over. Both are well-formed XML, so `LoadXml` succeeds and the assertion is purely about `Deserialize` returning `false` rather than throwing a `FormatException`.

Expected behaviour, by example. For the account case, reading `<ACCOUNTID>one</ACCOUNTID>` must give `false` from `Deserialize`. For the transaction case, `<TRXTYPE>debit</TRXTYPE>` nested under `TRXLIST` must give `false` too. The summary comment over the theory still describes all cases correctly, so it stays as it is.

Nothing outside the tests changes. No production type or method is touched, and the stored format is only observed. The helper is private and only used within the class. The new cases rest on the same API the file already uses: object initializers on `CFX`, `FinanicialInstution`, `Account`, `Transaction` and `Target`, plus `CFXImpl.Serialize`, `Deserialize` and `GetInternalMember<CFX>`.

@@ -30,16 +30,7 @@
                 new FinanicialInstution { Name = "Credit Union", ID = "FI-2", BankID = "321", URL = "https://cu.example", Accounts = new Account[0] }
             }
         };
-        var doc = new XmlDocument();
-        Assert.True(new CFXImpl(cfx).Serialize(doc, null));
-
-        var reader = new CFXImpl();
-        var read = new XmlDocument();
-        // Reloading from OuterXml makes the reader parse the written text instead of reusing the
-        // node tree.
-        read.LoadXml(doc.OuterXml);
-        Assert.True(reader.Deserialize(read));
-        CFX back = reader.GetInternalMember<CFX>();
+        CFX back = RoundTrip(cfx);
 
         // MajorVersion is never set above, so "1.0" must come from the write or the read.
         Assert.Equal("1.0", back.MajorVersion);
@@ -60,6 +51,51 @@
         Assert.Empty(back.FinancialInstitutions[1].Accounts);
     }
 
+    [Fact]
+    public void KeepsOrderAndMarkupCharactersAcrossSeveralAccounts()
+    {
+        var cfx = new CFX
+        {
+            FinancialInstitutions = new[]
+            {
+                new FinanicialInstution
+                {
+                    Name = "Bank & Trust", ID = "FI-3", BankID = "044", URL = "https://trust.example/?a=1&b=2",
+                    Accounts = new[]
+                    {
+                        new Account
+                        {
+                            Type = "CHECKING", ID = 2001, TrxStartDate = "20240201", TrxEndDate = "20240229",
+                            Transactions = new[]
+                            {
+                                new Transaction { Date = "20240203", Type = 1, ID = "T-2", Name = "<PAYROLL>", Payee = "Employer \"Inc\"", Memo = "a < b > c", Amount = "1500.00", Source = "ach",
+                                    Targets = new Target[0] },
+                                new Transaction { Date = "20240210", Type = 3, ID = "T-3", Name = "FUEL 'N GO", Payee = "Fuel", Memo = "fill-up", Amount = "-30.00", Source = "card",
+                                    Targets = new[] { new Target { Type = 4, Name = "Car & Travel" } } }
+                            }
+                        },
+                        new Account { Type = "SAVINGS", ID = 2002, TrxStartDate = "20240201", TrxEndDate = "20240229", Transactions = new Transaction[0] }
+                    }
+                }
+            }
+        };
+
+        CFX back = RoundTrip(cfx);
+
+        FinanicialInstution fi = Assert.Single(back.FinancialInstitutions);
+        Assert.Equal(("Bank & Trust", "https://trust.example/?a=1&b=2"), (fi.Name, fi.URL));
+        // Accounts and transactions must come back in the order they were written.
+        Assert.Equal(new[] { (2001L, "CHECKING"), (2002L, "SAVINGS") }, System.Array.ConvertAll(fi.Accounts, a => (a.ID, a.Type)));
+        Transaction[] trxs = fi.Accounts[0].Transactions;
+        Assert.Equal(new[] { "T-2", "T-3" }, System.Array.ConvertAll(trxs, t => t.ID));
+        Assert.Equal(("<PAYROLL>", "Employer \"Inc\"", "a < b > c"), (trxs[0].Name, trxs[0].Payee, trxs[0].Memo));
+        // A transaction without targets must read back as empty, not null.
+        Assert.Empty(trxs[0].Targets);
+        Target target = Assert.Single(trxs[1].Targets);
+        Assert.Equal((4L, "Car & Travel"), (target.Type, target.Name));
+        Assert.Empty(fi.Accounts[1].Transactions);
+    }
+
     /// <summary>
     /// Each document must make Deserialize return false rather than throw.
     /// </summary>
@@ -68,10 +104,32 @@
     // a target whose type is no number: the list's error reaches the caller
     [InlineData("<CFX><FI><Name/><FIID/><BankID/><URL/><ACCOUNT><TYPE/><ACCOUNTID>1</ACCOUNTID><TRXLIST><STARTDATE/><ENDDATE/><TRX><DATE/><TRXTYPE>1</TRXTYPE>"
         + "<TRXID/><NAME/><PAYEE/><MEMO/><AMOUNT/><SOURCE/><TARGETLIST TYPE=\"x\" Name=\"Food\"/></TRX></TRXLIST></ACCOUNT></FI></CFX>")]
+    // an account id that is no number
+    [InlineData("<CFX><FI><Name/><FIID/><BankID/><URL/><ACCOUNT><TYPE/><ACCOUNTID>one</ACCOUNTID><TRXLIST><STARTDATE/><ENDDATE/></TRXLIST></ACCOUNT></FI></CFX>")]
+    // a transaction type that is no number
+    [InlineData("<CFX><FI><Name/><FIID/><BankID/><URL/><ACCOUNT><TYPE/><ACCOUNTID>1</ACCOUNTID><TRXLIST><STARTDATE/><ENDDATE/><TRX><DATE/><TRXTYPE>debit</TRXTYPE>"
+        + "<TRXID/><NAME/><PAYEE/><MEMO/><AMOUNT/><SOURCE/></TRX></TRXLIST></ACCOUNT></FI></CFX>")]
     public void UnreadableDocumentGivesFalse(string xml)
     {
         var doc = new XmlDocument();
         doc.LoadXml(xml);
         Assert.False(new CFXImpl().Deserialize(doc));
     }
+
+    /// <summary>
+    /// Writes the document, reloads it from its text and reads it back.
+    /// </summary>
+    private static CFX RoundTrip(CFX cfx)
+    {
+        var doc = new XmlDocument();
+        Assert.True(new CFXImpl(cfx).Serialize(doc, null));
+
+        var reader = new CFXImpl();
+        var read = new XmlDocument();
+        // Reloading from OuterXml makes the reader parse the written text instead of reusing the
+        // node tree.
+        read.LoadXml(doc.OuterXml);
+        Assert.True(reader.Deserialize(read));
+        return reader.GetInternalMember<CFX>();
+    }
 }
